The job-number management screen loads its list only once, when the view model is built. If job numbers change elsewhere, for example another device adds or deletes one, or the server rejects a delete because the row is already gone, the list here stays stale until the user leaves and reopens the page. The view model already declares a refresh command, but nothing is ever assigned to it, so a pull-to-refresh bound to it does nothing. The user should be able to reload the list in place. The add page must keep working with the same list.

Today the constructor fills `JobNums` by calling `funcMod.LoadJobNums(Global.UserName)` and wires four commands: new, edit, delete and change password. `JobNumRefreshCommand` is declared as a `Command` property alongside them, but the constructor never sets it, so it stays null. Any binding to it is inert. The only way to get fresh data is to build a new view model, which in practice means leaving the page and coming back.

That matters because the list is a local copy of server state and several things can drift it. The delete handler removes a row only when the server answers "1". Any other reply, for instance one saying the number no longer exists, is toasted and the row stays. Edits and password changes happen on other pages that receive only the single item. Another session for the same user can change the set entirely. A way to re-read the list from the server is the natural fix.

The key constraint is the header's note that the add page receives this same `JobNums` collection so it can update the list shown here. If refresh assigned a new collection to `JobNums`, two things would break. The add page would hold the old instance, and anything bound to the old instance would not see the change unless a property-change notification fired for `JobNums`, which its plain auto-property does not raise. So refresh has to keep the instance and refill it in place: load the latest items, clear `JobNums`, and add each loaded item back. `ObservableCollection` raises collection-changed events for the clear and each add, so the bound list updates without any property notification.

I load into a local first and only then clear. If `LoadJobNums` throws, the current rows survive and the exception goes to the same alert the delete handler uses, because an async void handler has no caller to catch it. If it returns null, I keep the current rows and stop, rather than wiping the list to empty on what is probably a failed load. I use `var` for the loaded result so I do not assume more about the exact return type than the constructor's assignment already does.

Before loading I check `Connectivity.NetworkAccess` and show the same "没有连接网络" toast as the delete path. `LoadJobNums` very probably goes to the server, and a refresh with no network should say so instead of failing inside the loader. The constructor has no such check, and I leave it alone. Its behaviour on first load is not part of this task.

Refresh reads `Global.UserName` at the moment it runs, not the name captured when the view model was built. The constructor comment says the list is loaded once for whoever `Global.UserName` holds at that moment. That stays true of the initial load, but "once" no longer is, so I reword it to say later refreshes reload for the current name. The header comment also gets a sentence saying the list can be refreshed in place and why the instance is kept.

I considered the alternative of rebuilding the collection and raising a change notification for `JobNums`. It would need a setter that notifies, which this file does not have. It would also still leave the add page holding a dead reference. Refilling in place is smaller and keeps every existing holder of the collection correct.

The spinner state for a pull-to-refresh is probably handled by the page. `LoadJobNums` is synchronous, so the handler finishes in one pass on the main thread and overlapping refreshes cannot interleave. I do not add a can-execute guard or a busy flag. The command type stays `Command`, matching the declared property, so existing bindings to the name work unchanged.

As an example, the test account starts with "1001" and "1002", and after the add page the list has three rows. Suppose another session then deletes "1002" on the server. Today the page keeps showing "1001", "1002" and the new number. Deleting "1002" here gets a non-"1" reply, which is toasted, and the row stays. With refresh, executing `JobNumRefreshCommand` reloads and the list becomes "1001" plus the new number. It is the same `JobNums` instance, so the add page still adds into what is shown. With no network, refresh shows the toast and the three rows remain.

A test should open the manage page and record the `JobNums` reference. It should then change the server-side data and execute `JobNumRefreshCommand` on the main thread. It should assert that the contents match the server and that the reference is the same object. A second case should force `LoadJobNums` to fail and assert that the previous rows are still there. Existing checks on new, edit, delete and password change are untouched, since none of those handlers change.

@@ -3,7 +3,8 @@
  * observable list and exposes commands to add, edit and delete an entry or change its password.
  * The add page receives this same JobNums collection, so it can update the list shown here. The
  * edit and password pages receive only the single item. Deletion posts to the server and removes
- * the row locally only after the server accepts it.
+ * the row locally only after the server accepts it. The list can be refreshed from the server;
+ * refreshing refills the same collection in place, so the add page keeps a live reference.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +30,10 @@
         FuncMod funcMod = new FuncMod();
         public JobNumManageViewModel()
         {
-            // Loaded once, when the view model is built, for whichever user Global.UserName holds
-            // at that moment.
+            // Loaded first when the view model is built, for whichever user Global.UserName holds
+            // at that moment; later refreshes reload for whoever it holds when they run.
             JobNums = funcMod.LoadJobNums(Global.UserName);
+            JobNumRefreshCommand = new Command(OnJobNumRefreshCommand);
             JobNumNewCommand = new Command(OnJobNumNewCommand);
             JobNumEditCommand = new Command<JobNumItem>(OnJobNumEditCommand);
             ChangePassWordCommand = new Command<JobNumItem>(OnChangePassWordCommand);
@@ -97,5 +99,33 @@
         {
             await Application.Current.MainPage.Navigation.PushAsync(new JobNumNewPage(JobNums));
         }
+        private async void OnJobNumRefreshCommand()
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    UserToast.XFToast("没有连接网络");
+                    return;
+                }
+                // Load before clearing, so a failed load leaves the current rows in place. The
+                // same JobNums instance is refilled rather than replaced, because the add page
+                // holds a reference to it.
+                var latest = funcMod.LoadJobNums(Global.UserName);
+                if (latest == null)
+                {
+                    return;
+                }
+                JobNums.Clear();
+                foreach (JobNumItem item in latest)
+                {
+                    JobNums.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("提示", ex.Message, "确定");
+            }
+        }
     }
 }
